The ripple stimuli always use the same carrier band: tones from 250 Hz spread over exactly 5 octaves. Nothing in the settings can change this. Experiments that need a narrower or higher band, such as testing a listener with restricted high-frequency hearing, cannot use these stimuli. Both STM variants should let the experimenter set the lowest frequency and the width of the band in octaves, keeping 32 tones per octave. Today's defaults must still reproduce today's sound exactly. No tone may be placed at or above the Nyquist frequency, where it would alias back into the band.

The carrier band in `Render` is fixed by three literals. `components` is a constant 160, each tone sits at `5.0 * k / components` octaves, and its frequency is `250.0 * Math.Pow(2.0, octave)`. The comment above the constant says this gives 32 tones per octave, from 250 Hz up to about 7830 Hz at k = 159. Rate, Density and Depth all come from `DisplayInputField` properties with `DoubleFieldDisplay` attributes on the concrete classes. The band is the only part of the ripple the experimenter cannot reach. The class comment also bakes "5 octaves from 250 Hz" into its description.

I want two new settings on `RippleStimulus`: the lowest frequency in Hz and the bandwidth in octaves. They sit beside Rate, Density and Depth and follow the same pattern of a property plus an input-field attribute. `STMStimulus` and `ChiSTMStimulus` both declare their own `DoubleFieldDisplay` lines, so each needs two more. Lowest frequency defaults to 250 Hz within 20 to 4000 Hz. Bandwidth defaults to 5 octaves within 0.25 to 8. The base class needs no change for the depth mapping, because both settings only shape the carrier band and have nothing to do with `GetDepth`.

The code offers an obvious alternative: make the component count a setting too. I would rather keep the density at 32 tones per octave and derive the count as `Math.Round(32 * bandwidth)`. A ripple's spectral resolution should not change when the band narrows. Exposing a raw count would let someone pick a count that undersamples a high Density. At the default 5 octaves the rounding gives exactly 160. The octave position becomes `bandwidth * k / components`, which equals `5.0 * k / 160` term for term. Each component still draws one `random.NextDouble()` for its carrier phase after the single ripple-phase draw. So with default settings the tones, phases and samples are identical to today's for the same `Random`.

One edge is very narrow bands. Rounding 32 × 0.01 gives 0 components, and the loop would produce silence. `Shape` would then be asked to normalise a zero signal. I take the maximum with 1 so at least the tone at the lowest frequency survives. A negative Bandwidth makes no sense and would put tones below the lowest frequency. I clamp it to 0 first, which also yields a single tone. The attribute range already keeps both cases out of the input field, but the property can still be set from code.

The second edge is the top of the band. Under the fixed band the highest tone is about 7830 Hz, which is safely below Nyquist. With a 4000 Hz floor and 8 octaves the nominal top is roughly a million Hz. I compute Nyquist once as half of `Synth.SamplingRate` and stop the loop at the first tone at or above it. Frequencies rise monotonically with k, so every later tone would be higher still, and `break` is exact here. Components above Nyquist are simply dropped rather than shrinking the band, because the band the experimenter asked for cannot be produced above that point anyway. Stopping early also skips their random draws. Those draws would only have seeded tones that are never rendered, so nothing audible depends on them.

I leave one case unguarded: a lowest frequency at or above Nyquist leaves no tones at all. The field's limit of 4000 Hz makes this impossible for any ordinary sampling rate, probably including whatever `Synth` uses. I accept that rather than invent a separate fallback.

Two examples. With the defaults of 250 Hz and 5 octaves, the current lines and the new lines both give 160 tones from 250 Hz to about 7830 Hz. Now take a lowest frequency of 500 Hz and a bandwidth of 3 octaves. The current code ignores both and still plays 250 to 7830 Hz. The new code plays 96 tones, from 500 Hz up to 500 × 2^(3 × 95/96), about 3914 Hz. Take a lowest frequency of 4000 Hz and 5 octaves with `Synth.SamplingRate` at 44100. Nyquist is then 22050 Hz, which lies log2(5.5125) ≈ 2.46 octaves up. Tone k = 79 sits at 2.47 octaves, so the loop stops there and keeps k = 0 to 78, 79 tones.

Several comments become false and need fixing. The class comment must describe the band as set by the new properties at 32 tones per octave. The comment above the component count must state that 160 and 7830 Hz hold for the defaults and that at least one tone is kept. I also add a short note on why the series stops below Nyquist. The existing remark that `Shape` equalises RMS between target and standard still holds, since both are built over the same component set.

Tests should check five things. The defaults must reproduce the current samples for a seeded `Random`. A 3-octave band must give 96 components, ending below 500 × 8 Hz. A wide band at a high floor must render no component at or above half the sampling rate. A Bandwidth of 0 or less must still produce a non-silent single tone. Both concrete classes should expose the two new fields with the same defaults. Callers that register them in the stimulus collection by type keep working unchanged.

@@ -8,10 +8,17 @@
 
 namespace Stimuli.STM
 {
-    // Random-phase tones evenly spaced over 5 octaves from 250 Hz, each with the envelope
-    // 1 + m sin(2 pi (rate t + density octave) + phase); the standard is unmodulated (m = 0).
+    // Random-phase tones, 32 per octave, evenly spaced over Bandwidth octaves from LowFrequency,
+    // each with the envelope 1 + m sin(2 pi (rate t + density octave) + phase); the standard is
+    // unmodulated (m = 0).
     public abstract class RippleStimulus : TimedStimulus
     {
+        [DisplayInputField("LowFrequency")]
+        public double LowFrequency { get; set; }
+
+        [DisplayInputField("Bandwidth")]
+        public double Bandwidth { get; set; }
+
         [DisplayInputField("Rate")]
         public double Rate { get; set; }
 
@@ -25,9 +32,14 @@
 
         protected override float[] Render(bool target, Random random, double seconds)
         {
-            // 160 tones over 5 octaves gives 32 per octave, running from 250 Hz up to about 7830
-            // Hz at k = 159.
-            const int components = 160;
+            // 32 tones per octave: the default 5 octaves from 250 Hz give 160 tones, running up
+            // to about 7830 Hz at k = 159. At least one tone is always kept.
+            const double componentsPerOctave = 32.0;
+            double bandwidth = Math.Max(0.0, Bandwidth);
+            int components = Math.Max(1, (int)Math.Round(componentsPerOctave * bandwidth));
+            // Tones at or above the Nyquist frequency would alias back down into the band, so
+            // the series stops before reaching it.
+            double nyquist = 0.5 * Synth.SamplingRate;
             double depth = target ? GetDepth() : 0.0;
             float[] samples = new float[Synth.Samples(seconds)];
             // One ripple phase is shared by all components so the ripple stays coherent across
@@ -35,8 +47,11 @@
             double ripplePhase = 2.0 * Math.PI * random.NextDouble();
             for (int k = 0; k < components; k++)
             {
-                double octave = 5.0 * k / components;
-                double step = 2.0 * Math.PI * 250.0 * Math.Pow(2.0, octave) / Synth.SamplingRate;
+                double octave = bandwidth * k / components;
+                double frequency = LowFrequency * Math.Pow(2.0, octave);
+                if (frequency >= nyquist)
+                    break;
+                double step = 2.0 * Math.PI * frequency / Synth.SamplingRate;
                 double phase = 2.0 * Math.PI * random.NextDouble();
                 double rippleOffset = 2.0 * Math.PI * Density * octave + ripplePhase;
                 for (int i = 0; i < samples.Length; i++)
@@ -58,6 +73,8 @@
     [DoubleFieldDisplay("Rate", "Temporal Rate", 4.0, -64.0, 64.0, "Hz")]
     [DoubleFieldDisplay("Density", "Spectral Density", 2.0, 0.0, 16.0, "cyc/oct")]
     [DoubleFieldDisplay("Depth", "Modulation Depth", 1.0, 0.0, 1.0, "")]
+    [DoubleFieldDisplay("LowFrequency", "Lowest Frequency", 250.0, 20.0, 4000.0, "Hz")]
+    [DoubleFieldDisplay("Bandwidth", "Bandwidth", 5.0, 0.25, 8.0, "oct")]
     public class STMStimulus : RippleStimulus
     {
         protected override double GetDepth() => Depth;
@@ -68,6 +85,8 @@
     [DoubleFieldDisplay("Rate", "Temporal Rate", 4.0, -64.0, 64.0, "Hz")]
     [DoubleFieldDisplay("Density", "Spectral Density", 2.0, 0.0, 16.0, "cyc/oct")]
     [DoubleFieldDisplay("Depth", "Modulation Depth", 0.0, -40.0, 0.0, "dB")]
+    [DoubleFieldDisplay("LowFrequency", "Lowest Frequency", 250.0, 20.0, 4000.0, "Hz")]
+    [DoubleFieldDisplay("Bandwidth", "Bandwidth", 5.0, 0.25, 8.0, "oct")]
     public class ChiSTMStimulus : RippleStimulus
     {
         /// <summary>
